When a translation run goes wrong, the program leaves triggers in an unclear state and misreports it. If disabling fails partway, nothing is enabled again. If the text updates fail, the log blames trigger deactivation. If only re-enabling fails, the user is told the translation was not carried out, although it was.

After any such failure, as many triggers as possible should be active again, and those not confirmed as active should be named in the log and counted in the closing message. A run whose triggers all end up active counts as successful. Every failed translation must leave its cause in the log. Smooth runs stay unchanged.

The translation step disables a list of triggers, runs the text updates and the language marker, and enables the triggers again. Each stage can fail, and the present code folds every failure into one `false`. What the user needs to know differs a lot between those failures, so the single bool is where the trouble starts.

The worst case is the last stage. When enabling fails, the code's own event says that earlier changes cannot be undone, so the texts are already in the new language. It still returns `false`, and `Haupt` then shows the text saying the translation could not be carried out because of an error. A user who believes that may keep using the old language's shortcut on a database that has moved on, with triggers silently off.

The disabling stage has the opposite gap. If `ScripteAusführen(triggerlist)` fails, the code writes an event and returns without trying to enable anything. Whether the statements before the failing one persist depends on how that wrapper handles transactions, which still has to be checked. Enabling a trigger that is already enabled does no harm, so I run the enabling step there in either case.

The middle stage does enable the triggers after failed updates, but it never looks at the outcome, and its event is headed "Fehler während der deaktivierung der Trigger". That heading is wrong: deactivation has already succeeded by then. Anyone reading the log would start in the wrong place, so the heading becomes "Fehler während der Übersetzung der Texte".

The result therefore has to carry two facts: whether the texts were translated, and which triggers are not confirmed as active. I put them in a small private class with a derived `Erfolgreich`. An enum would separate the cases but could not carry the names and the count. `uebersetze` is public and returns a bool, so it keeps its signature and becomes a thin wrapper over the method that returns the fuller result. `Haupt` uses that method directly.

All three stages share one enabling routine. It first sends the whole list, as today, and if that succeeds it returns an empty list straight away. A run without failures therefore sends the same statements in the same order as before and issues no extra query. The routine reopens the connection first only when `Status` is already false, which is the situation in which the updates branch reopens it now.

If the whole list fails, the routine tries each trigger alone. One table with a problem should not keep all the others switched off. Take three triggers, s.t1.a, s.t2.b and s.t3.c, where the second cannot be enabled. Under the present lines the list fails once and the method returns `false`, leaving the state of all three open. Under the new lines a and c get their own attempt, and only s.t2.b should remain unconfirmed.

I don't want to rely on `Status` alone to say which triggers are on. After the single attempts the routine reads active triggers from `pg_trigger` and compares names. The query returns active triggers, not disabled ones, and this direction is deliberate. If the query itself fails or yields nothing, no trigger is confirmed and all of them are reported. Asking for disabled triggers would turn a failed query into an all-clear.

Only the states O and A count as active, because a trigger in state R does not fire in an ordinary session. The comparison ignores case, since the ALTER statements use the names as they come from the trigger query and PostgreSQL folds unquoted names to lower case. It also drops double quotes in case that query delivers quoted names. A remaining mismatch would give a false warning, which is the safer direction.

`Haupt` then has three endings. Complete success keeps its message. If the texts are translated but, say, one trigger is open, the user reads that the translation was carried out and that 1 trigger is not confirmed as active. If the texts were not translated, the familiar failure text stays, with a further line giving the count when triggers are open. The names go to the log only, because a message box with dozens of names is unreadable.

There is also a smaller gap in the log. The failure branch in `Haupt` adds its event but does not call `Schreibe`, and the branch for an empty trigger list closes the connection without writing either. The user is nevertheless sent to the protocol file for the reason. I call `Schreibe` in the failure branch, as the success branch already does. The closing event is then the last one written, so the text points to the last entries instead of the last entry.

One outcome changes for callers of `uebersetze`. If the list fails at first but every trigger is confirmed in the end, the result is now true, where it is false today. I think that is right, because the database is then in the intended state, and events already collected about the first attempt are not discarded. I leave what `Haupt` returns alone: its callers pass a language and the scharf value and take one bool, and the difference shows up in messages and the log.

There is a cost when the server is gone altogether. The single attempts then reopen the connection once per trigger, and each reopening may have to run into its timeout. I accept that, because stopping early would mean guessing from message texts whether the connection or one trigger is at fault. In that case the catalog query brings no rows either, and every trigger is listed.

Tests against a scratch schema should pin down four situations. A smooth run returns true and adds no entry about open triggers. A failing disable statement leaves every trigger active and the texts untouched. A failing update gets the corrected heading and active triggers. For the last, one trigger that cannot be enabled should be the only name in the log, and the closing message should say that the translation took place. It is also worth checking that `Status` is set afresh by each `ScripteAusführen` call. If it were not, the catalog comparison would still be made, only after needless single attempts.

@@ -6,7 +6,8 @@
  * and warning records are deduplicated and written to Excel, and translation only runs when there
  * are no errors, scharfgeschaltet is 1 and any warnings are confirmed. uebersetze then disables
  * the schema's triggers, runs one UPDATE per translation record plus the language-marker update,
- * and enables the same triggers again.
+ * and enables the same triggers again. When a step fails, the triggers are enabled as far as
+ * possible, and those not confirmed as active are named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +300,11 @@
                         infoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "!!! Übersetzung beginnt !!!");
 
                         // Hauptaufruf
-                        bool UebersetzungErfolgreich = uebersetze(Sprachtabelle, StatusPrg, pgUDV, infoBoxVorbereitung, pgkunde, StatusMDb);
-
-                        // uebersetze calls Schreibe on its own paths. On success this branch adds
-                        // one more event and calls Schreibe again; the failure branch adds its
-                        // event and shows the message.
-                        if (UebersetzungErfolgreich)
+                        Uebersetzungsergebnis ergebnis = UebersetzeMitErgebnis(Sprachtabelle, StatusPrg, pgUDV, infoBoxVorbereitung, pgkunde, StatusMDb);
+
+                        // Each branch adds a closing event and calls Schreibe, so that the log also
+                        // holds the events of aborts that did not write it themselves.
+                        if (ergebnis.Erfolgreich)
                         {
                             infoBoxVorbereitung.Close();
                             infoBoxVorbereitung.Dispose();
@@ -315,15 +315,30 @@
                                                    "\n" +
                                                    "Bitte verwenden Sie ab sofort die UDV-Verknüpfung in der neuen Sprache.");
                         }
+                        else if (ergebnis.TexteUebersetzt)
+                        {
+                            // The texts are already in the new language; only triggers are open.
+                            infoBoxVorbereitung.Close();
+                            infoBoxVorbereitung.Dispose();
+                            pgUDV.Meldungsliste.Add(new Protokollierung.Ereignis(false, "Übersetzung ausgeführt, aber " + ergebnis.OffeneTrigger.Count + " Trigger nicht als aktiv bestätigt", false, true, 1));
+                            pgUDV.Schreibe();
+                            MeldungsFenster.Zeigen("Übersetzung wurde durchgeführt, aber " + ergebnis.OffeneTrigger.Count + " Trigger nicht als aktiv bestätigt.\n" +
+                                                   "Programm ist beendet.\n" +
+                                                   "\n" +
+                                                   "Bitte vor der Weiterarbeit die in der Protokolldatei genannten Trigger prüfen und aktivieren.\n" +
+                                                   "Danach bitte die UDV-Verknüpfung in der neuen Sprache verwenden.");
+                        }
                         else
                         {
                             infoBoxVorbereitung.Close();
                             infoBoxVorbereitung.Dispose();
+                            string triggerHinweis = ergebnis.OffeneTrigger.Count == 0 ? "" : "\nAchtung: " + ergebnis.OffeneTrigger.Count + " Trigger nicht als aktiv bestätigt (siehe Protokolldatei)!";
                             pgUDV.Meldungsliste.Add(new Protokollierung.Ereignis(false, "Übersetzung konnte wegen Fehler nicht durchgeführt werden.\n" +
                                                                                   "Programm ist beendet.", false, true, 1));
-                            MeldungsFenster.Zeigen("Übersetzung konnte wegen Fehler (siehe letzter Eintrag in Protokolldatei) \n" +
+                            pgUDV.Schreibe();
+                            MeldungsFenster.Zeigen("Übersetzung konnte wegen Fehler (siehe letzte Einträge in Protokolldatei) \n" +
                                                        "nicht durchgeführt werden.\n" +
-                                                       "Programm ist beendet.");
+                                                       "Programm ist beendet." + triggerHinweis);
                         }
 
                     }
@@ -418,14 +433,39 @@
         }
 
         /// <summary>
+        /// Applies the translation records and tells only whether everything went through. False
+        /// can also mean that the updates stand while triggers are not confirmed as active.
+        /// </summary>
+        public static bool uebersetze(List<Datensatz> Sprachtabelle, Uebersetzungseinstellungen uepar, postgres postgress, InfoBox_WarnFehlerliste InfoBoxVorbereitung, string pgKunde, mdb MDB)
+        {
+            return UebersetzeMitErgebnis(Sprachtabelle, uepar, postgress, InfoBoxVorbereitung, pgKunde, MDB).Erfolgreich;
+        }
+
+        /// <summary>
+        /// Outcome of a translation run. The initial state stands for an abort before any change.
+        /// </summary>
+        private class Uebersetzungsergebnis
+        {
+            // True once all text updates and the language marker have been applied.
+            public bool TexteUebersetzt = false;
+            // Triggers (schema.tabelle.trigger) that are not confirmed as active after a failure.
+            public List<string> OffeneTrigger = new List<string>();
+
+            public bool Erfolgreich
+            {
+                get { return TexteUebersetzt && OffeneTrigger.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Applies the translation records in a fixed order. First the trigger list is fetched and
         /// every listed trigger disabled. Then all UPDATEs and the language-marker update run, and
-        /// finally the same triggers are enabled again. Returns false if the trigger SQL cannot be
-        /// read, the trigger query fails or finds nothing, disabling fails, the updates fail, or
-        /// re-enabling fails; in the last case the updates already stand.
-        /// </summary>
-        public static bool uebersetze(List<Datensatz> Sprachtabelle, Uebersetzungseinstellungen uepar, postgres postgress, InfoBox_WarnFehlerliste InfoBoxVorbereitung, string pgKunde, mdb MDB)
-        {
+        /// finally the same triggers are enabled again. If disabling or the updates fail, the
+        /// triggers are enabled as well before the run ends.
+        /// </summary>
+        private static Uebersetzungsergebnis UebersetzeMitErgebnis(List<Datensatz> Sprachtabelle, Uebersetzungseinstellungen uepar, postgres postgress, InfoBox_WarnFehlerliste InfoBoxVorbereitung, string pgKunde, mdb MDB)
+        {
+            var ergebnis = new Uebersetzungsergebnis();
             var dmmy_sender = new object();
             var dmmy_e = new EventArgs();
             string triggerAbfrage = "";
@@ -452,7 +492,7 @@
                 postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Lesen des Trigger-SQLs aus T_Allgemeine_Parameter gescheitert!\r\n(Fehler 01)\r\n" + ex, true, true, 1));
                 InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "Übersetzung der Datenbank NICHT erfolgreich (Trigger wurden nicht gelesen)!!");
                 postgress.Schreibe();
-                return false; 
+                return ergebnis;
             }
 
             // Triggerliste einlesen und Trigger deaktivieren
@@ -465,13 +505,14 @@
                 MeldungsFenster.Zeigen(postgress.AbschlussmeldungenBeiAbbruch());
                 postgress.Schreibe();
                 postgress.connPostgres.Close();
-                return false;
-            }
-
-            foreach (Dictionary<string, string> Eintrag in postgress.AbfragenDict["Triggerattribute"].Values)
-            {
-                // E.g. schema s, table t and trigger tr give ALTER TABLE s.t disable TRIGGER tr;
-                triggerlist.Add("ALTER TABLE " + Eintrag["schema"] + "." + Eintrag["tabelle"] + " disable TRIGGER " + Eintrag["trigger_name"] + ";");
+                return ergebnis;
+            }
+
+            // The same rows serve for disabling and for every later attempt to enable.
+            List<Dictionary<string, string>> triggerattribute = postgress.AbfragenDict["Triggerattribute"].Values.ToList();
+            foreach (Dictionary<string, string> Eintrag in triggerattribute)
+            {
+                triggerlist.Add(TriggerScript(Eintrag, "disable"));
             }
 
             // Finding no trigger at all counts as an error and stops before anything is changed.
@@ -482,7 +523,7 @@
                                                                           triggerAbfrage, true, true, 1)); 
                 MeldungsFenster.Zeigen(postgress.AbschlussmeldungenBeiAbbruch());
                 postgress.connPostgres.Close(); 
-                return false;
+                return ergebnis;
             }
 
             // ScripteAusführen runs the statements in list order and signals failure through
@@ -502,8 +543,10 @@
                                                                  postgress.Meldungsliste.Last(),
                         true, true, 2));
                 InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "Übersetzung der Datenbank NICHT erfolgreich!!");
+                // Triggers ahead of the failing statement may already be disabled.
+                ergebnis.OffeneTrigger = AktiviereTrigger(triggerattribute, postgress, MDB);
                 postgress.Schreibe();
-                return false;
+                return ergebnis;
             }
                 
             InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "Datenbank wird übersetzt...");
@@ -517,18 +560,10 @@
             // current language. Single quotes in the code are doubled for the SQL literal.
             scriptlist.Add("UPDATE UEBERSETZUNG.T_AKTUELLE_SPRACHE SET AKTUELLE_SPRACHE = '" + (uepar.sprache_nach ?? "").Replace("'", "''") + "'");
 
-            // Built from the same trigger rows before the updates run, so the failure path below
-            // can enable exactly the triggers that were disabled.
-            List<String> triggerenablelist = new List<String>();
-            foreach (var Eintrag in postgress.AbfragenDict["Triggerattribute"].Values)
-            {
-                triggerenablelist.Add("ALTER TABLE " + Eintrag["schema"] + "." + Eintrag["tabelle"] + " enable TRIGGER " + Eintrag["trigger_name"] + ";"); 
-            }
-
             postgress.ScripteAusführen(scriptlist);
             if (!postgress.Status )
             {
-                postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Fehler während der deaktivierung der Trigger" +
+                postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Fehler während der Übersetzung der Texte" +
                                                                  "\n" +
                                                                  "Programmabbruch" +
                                                                  "\n" +
@@ -537,12 +572,11 @@
                                                                  postgress.Meldungsliste.Last(),
                         true, true, 2));
                 InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "Übersetzung der Datenbank NICHT erfolgreich!!");
-                // The connection is reopened through MDB before the triggers are enabled again;
-                // the method returns false regardless of how that step ends.
-                postgress.VerbWiederöffnen(MDB);
-                postgress.ScripteAusführen(triggerenablelist);
+                // TexteUebersetzt stays false, so the run counts as failed even if all triggers
+                // are active again.
+                ergebnis.OffeneTrigger = AktiviereTrigger(triggerattribute, postgress, MDB);
                 postgress.Schreibe();
-                return false;
+                return ergebnis;
             }
 
             
@@ -550,31 +584,101 @@
             #region Trigger_wieder_einkompilieren (Ist auch mit leerer Liste ausführbar)
 
             InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e, "Trigger werden wieder aktiviert...");
-            postgress.ScripteAusführen(triggerenablelist);
-
-            // The text updates are already applied here, so false from this branch means the data
-            // has changed while triggers may still be disabled.
-            if (!postgress.Status )
-            {
-                postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Fehlerwährend der aktivierung der Trigger" +
+            ergebnis.TexteUebersetzt = true;
+            ergebnis.OffeneTrigger = AktiviereTrigger(triggerattribute, postgress, MDB);
+
+            // The text updates are already applied here, so open triggers mean that the data has
+            // changed while those triggers may still be disabled.
+            if (!ergebnis.Erfolgreich)
+            {
+                postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Fehler während der Aktivierung der Trigger" +
                                                                  "\n" +
                                                                  "Bisherige Änderungen können nicht rückgängig gemacht werden!" +
                                                                  "\n" +
                                                                  "\n" +
-                                                                 postgress.connPostgres.Database + "\r\n" +
-                                                                 postgress.Meldungsliste.Last(),
+                                                                 postgress.connPostgres.Database,
                         true, true, 2));
-                InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e,"Übersetzung der Datenbank erfolgreich, Trigger sind aber nicht wieder aktiviert worden!!");
+                InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e,"Übersetzung der Datenbank erfolgreich, Trigger sind aber nicht alle wieder aktiviert worden!!");
                 postgress.Schreibe();
-                return false;
+                return ergebnis;
             }
 
             postgress.Meldungsliste.Add(new Protokollierung.Ereignis(false, "Übersetzung der Datenbank erfolgreich ausgeführt.", false, true, 2));
             InfoBoxVorbereitung.InfoText_aktualisieren(dmmy_sender, dmmy_e,"Übersetzung der Datenbank erfolgreich ausgeführt.");
             postgress.Schreibe();
-            return true;
+            return ergebnis;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds the statement that switches one trigger; e.g. schema s, table t, trigger tr and
+        /// aktion disable give ALTER TABLE s.t disable TRIGGER tr;
+        /// </summary>
+        private static string TriggerScript(Dictionary<string, string> Eintrag, string aktion)
+        {
+            return "ALTER TABLE " + Eintrag["schema"] + "." + Eintrag["tabelle"] + " " + aktion + " TRIGGER " + Eintrag["trigger_name"] + ";";
+        }
+
+        /// <summary>
+        /// Enables the given triggers and returns those not confirmed as active. Only if the whole
+        /// list fails is each trigger tried alone and the state read from the catalog. If that
+        /// query fails too, every trigger counts as not confirmed.
+        /// </summary>
+        private static List<string> AktiviereTrigger(List<Dictionary<string, string>> triggerattribute, postgres postgress, mdb MDB)
+        {
+            List<string> triggerenablelist = triggerattribute.Select(t => TriggerScript(t, "enable")).ToList();
+
+            // After a failed step the connection is reopened through MDB first.
+            if (!postgress.Status)
+            {
+                postgress.VerbWiederöffnen(MDB);
+            }
+            postgress.ScripteAusführen(triggerenablelist);
+            if (postgress.Status)
+            {
+                return new List<string>();
+            }
+
+            // One trigger that cannot be enabled must not keep the others disabled.
+            foreach (string script in triggerenablelist)
+            {
+                if (!postgress.Status)
+                {
+                    postgress.VerbWiederöffnen(MDB);
+                }
+                postgress.ScripteAusführen(new List<string> { script });
+            }
+            if (!postgress.Status)
+            {
+                postgress.VerbWiederöffnen(MDB);
+            }
+
+            // O and A are the states in which a trigger fires in an ordinary session.
+            postgress.Abfrage("AktiveTrigger", "SELECT n.nspname || '.' || c.relname || '.' || t.tgname AS aktiver_trigger " +
+                                               "FROM pg_catalog.pg_trigger t " +
+                                               "JOIN pg_catalog.pg_class c ON c.oid = t.tgrelid " +
+                                               "JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
+                                               "WHERE NOT t.tgisinternal AND t.tgenabled IN ('O', 'A')", "aktiver_trigger");
+            var aktiveTrigger = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (postgress.AbfragenDict.ContainsKey("AktiveTrigger"))
+            {
+                foreach (var zeile in postgress.AbfragenDict["AktiveTrigger"].Values)
+                {
+                    aktiveTrigger.Add(zeile["aktiver_trigger"]);
+                }
+            }
+
+            List<string> offeneTrigger = triggerattribute
+                .Select(t => t["schema"] + "." + t["tabelle"] + "." + t["trigger_name"])
+                .Where(name => !aktiveTrigger.Contains(name.Replace("\"", "")))
+                .ToList();
+            if (offeneTrigger.Count > 0)
+            {
+                postgress.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Folgende Trigger sind nicht als aktiv bestätigt:\r\n" +
+                                                                          string.Join("\r\n", offeneTrigger), true, true, 2));
+            }
+            return offeneTrigger;
         }
     }
 }
